A progress handler on a platform download learns how far a load has come, but not how long it has been running or how much longer it will probably take. Loads can run for minutes, so a user interface has to keep its own clock and guess where one load ends and the next begins. Each progress event should carry the time since its load began and, once there is enough progress to judge by, an estimate of the time left. A finished load should report no time left. This must hold for every platform without changes to its manager, and existing event data must stay as it is.

The event args of a load carry a progress value, an application, a message and a status, and nothing about time. A handler that wants to show "two minutes left" has to note the first event itself, decide when a new load has begun, and do the arithmetic. Every handler that wants this would repeat the same work, and each would probably draw the line between two loads a little differently.

The base manager is the right owner because every progress event leaves through it. There are two ways out today: `OnDownloadProgressed`, which builds args from a bare number, and `FireDownloadProgressed`, which passes on ready-made args under a given sender. Both invoke the event directly. If the first goes through the second, a single place sees every event, and the times can be written there just before the handlers run.

I know that the managers derived from this base raise their events by passing args to `FireDownloadProgressed`, with a status of started at 0 and finished at 100 in one of them. They therefore gain the times without any change of their own. The alternative, a new raising method that takes a time, would leave the feature dead until each platform adopted it, so I reject that.

The difficult part is to recognise the start of a load. The status alone cannot tell, because args built by `OnDownloadProgressed` leave it at its default, which is `Started`, on every step. If each `Started` event restarted the clock, a load reported as 0, 20, 40 through that method would show an elapsed time of practically nothing all the way. The progress value has to take part in the decision.

I settle on two signs. A load begins when the progress falls below the last one reported, or when the progress is at 0 or less with the status `Started`. The first catches a load that broke off at 40 and is followed by one whose first report is 5. The second catches a load that broke off while still at 0, where the next 0 is not lower than the last.

The end is simpler: the status `Finished` closes the measurement after the times have been written. I do not treat a progress of 100 as the end, because a bare 100 may be followed by a proper finished event, and that last event should still show the whole duration. After the finish the remembered progress goes back to `int.MaxValue`, so whatever comes next counts as lower and begins anew. The same value serves as the initial state, so the very first event needs no special case.

That reset matters for a load which ends at once, for example because the application is already there and only a finished event at 100 is raised. Without it, the event would compare 100 with the previous 100, see nothing lower, and show the duration of the load before it. With it, the elapsed time is practically zero and the time left is exactly zero.

For the estimate I use the progress gained since the measurement began and not the bare percentage. If the first report of a load is 50, dividing by 50 would treat half the work as done in almost no time and promise an immediate end. Measured against the first value, the gain is 0 and the estimate is null, which honestly says that there is no basis yet. Null also covers a progress above 100, where the rest would come out negative.

Take a load that reports 0 as started and 20 ten seconds later. Under the present lines the handler gets 0 and 20 with their statuses and no time at all. Under the new ones the first event has an elapsed time of practically zero and a null estimate. The second has about ten seconds elapsed and, from 10 times 80 over 20, about forty seconds left.

Now suppose that this load breaks off there without a finished event, and the next one reports 5 and then 25 eight seconds later. The present lines pass on 5 and 25 and leave the handler to work out that these belong to another load. With the change, 5 is lower than 20, so the clock restarts and the estimate is null. At 25 the gain is 20 and the rest is 75, which gives about thirty seconds.

Some limits remain. A platform that runs through 0 to 100 twice for one application, perhaps once for transfer and once for flash, is measured per pass. A load that breaks off at 40 and is followed by one whose first report is 60 is taken as a single load. I accept both, since the events hold no firmer mark of the boundary. The percentage must also really be a percentage. One consumer traces it with a percent sign, but one manager passes a value named `currentSteps`, and whether that is scaled to 100 still has to be checked.

Compatibility needs care in a few spots. The new properties get an internal setter, so code in other assemblies can read the times but cannot fill them in by mistake. The progress, status, application, message and sender reach the handlers as before. A null passed as the args goes through to the handlers today, so I skip the timing for it and do not let it throw. The times are taken even when nobody is subscribed, so that a handler attached in the middle of a load still sees the true elapsed time.

I put the measurement into a small internal class of its own. The manager is generic over its source, and the timing has nothing to do with that type. I add no lock, because the events of one manager probably arrive one after another; should two loads ever run at once on the same manager, the times would be meaningless with or without one.

A test should derive a small manager that raises chosen events, and should avoid exact durations. It should pin a null estimate on the first event, a positive one after a later step, and a zero one on finish. It should check that steps raised through `OnDownloadProgressed` do not restart the clock, that a lower progress and a second start at 0 do, and that a lone finished event after a completed load does not show the earlier duration. One more case should confirm that null args still reach the handler.

@@ -1,12 +1,14 @@
 /*
  * Defines the result and status values of a platform download, the data of its progress event, the
- * download manager interface and an abstract base manager over a source of type T. The base keeps
+ * timer of a running load, the download manager interface and an abstract base manager over a
+ * source of type T. The base writes the times of the load to each progress event. It keeps
  * the source, owning platform and message wrapper given at construction, and subscribes any
  * progress handler passed in. Subclasses supply the list of loaded applications and both load
  * overloads. The base's loaded-application lookup and flash check build on those.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -39,6 +41,9 @@
     {
         Started,
         Updating,
+        /// <summary>
+        /// Ends the timing of the load. The next event counts as the beginning of another one.
+        /// </summary>
         Finished,
         /// <summary>
         /// DownloadStarted and DownloadCompleted are the same values as Started and Finished.
@@ -65,6 +70,18 @@
         public string Message { get; set; }
 
         public PNGDownloadStatus Status { get; set; }
+
+        /// <summary>
+        /// The time since the first progress event of the load. The download manager sets it when
+        /// it raises the event.
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
+
+        /// <summary>
+        /// The time the load will probably still take, judged by its progress so far. Null while
+        /// there is no basis for an estimate, zero once the load has finished.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining { get; internal set; }
     }
 
     /// <summary>
@@ -77,6 +94,65 @@
         PNGDownloadResult LoadRealTimeApplication(string application, ISteerer steerer, Guid applicationGuid);
 
         PNGDownloadResult LoadRealTimeApplication(string application, ISteerer steerer, out IRealTimeApplication loadedApplication);
+    }
+
+    /// <summary>
+    /// Measures a running load by its progress events and writes the times to them.
+    /// </summary>
+    internal sealed class RtaLoadTimer
+    {
+        // Stands above any real progress, so the next event always begins a measurement.
+        private const int NoProgress = int.MaxValue;
+
+        private readonly Stopwatch watch = new Stopwatch();
+
+        private int firstProgress;
+
+        private int lastProgress = NoProgress;
+
+        public void Stamp(RtaLoadProgressEventArgs e)
+        {
+            if (BeginsLoad(e))
+            {
+                firstProgress = e.Progress;
+                watch.Restart();
+            }
+
+            lastProgress = e.Progress;
+            e.Elapsed = watch.Elapsed;
+            e.EstimatedRemaining = EstimateRemaining(e);
+
+            if (e.Status == PNGDownloadStatus.Finished)
+            {
+                watch.Reset();
+                lastProgress = NoProgress;
+            }
+        }
+
+        private bool BeginsLoad(RtaLoadProgressEventArgs e)
+        {
+            // Started alone is no sign of a new load, as events raised with a bare number carry it
+            // on every step. A load that broke off shows by the progress falling back.
+            return e.Progress < lastProgress
+                || (e.Progress <= 0 && e.Status == PNGDownloadStatus.Started);
+        }
+
+        private TimeSpan? EstimateRemaining(RtaLoadProgressEventArgs e)
+        {
+            if (e.Status == PNGDownloadStatus.Finished)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Only the progress made while the watch ran says anything about the speed.
+            long gained = (long)e.Progress - firstProgress;
+            if (gained <= 0 || e.Progress > 100)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(e.Elapsed.Ticks * (100L - e.Progress) / gained);
+        }
     }
 
     /// <summary>
@@ -97,6 +173,9 @@
             }
         }
 
+        private readonly RtaLoadTimer loadTimer = new RtaLoadTimer();
+
+        /// <summary>Reports the progress of a load together with its elapsed and remaining time.</summary>
         public virtual event EventHandler<RtaLoadProgressEventArgs> DownloadProgressed;
 
         protected T Source { get; private set; }
@@ -107,13 +186,19 @@
 
         protected void OnDownloadProgressed(int progress)
         {
-            // Only Progress is set, so Application and Message stay null and Status is Started,
-            // the enum's first value.
-            DownloadProgressed?.Invoke(this, new RtaLoadProgressEventArgs { Progress = progress });
+            // Only Progress is set here, so Application and Message stay null and Status is
+            // Started, the enum's first value. The times are added on raising.
+            FireDownloadProgressed(new RtaLoadProgressEventArgs { Progress = progress }, this);
         }
 
         protected void FireDownloadProgressed(RtaLoadProgressEventArgs e, object sender)
         {
+            // Timed even without a handler, so one that subscribes during a load gets true times.
+            if (e != null)
+            {
+                loadTimer.Stamp(e);
+            }
+
             // Lets a caller pass on ready-made event args under a sender other than this manager.
             DownloadProgressed?.Invoke(sender, e);
         }
